The protocol list for an exam always contains every open protocol, whoever it is assigned to. When an expert starts a session we only care about that expert's protocols. Today the only way to get them is to load each protocol in full and let the expert check reject the ones that belong to someone else. We want to ask for the list of one expert's open protocols directly, from both the AIS and the TestReader source. The current call without an expert must keep returning the full list as it does now.

`GetProtocolsId` runs one of two queries, picked by `DbName`. Each returns the `ProtocolID` values of non-annulled protocols for an exam. In the AIS branch the exam is matched through the join to `ais_Exams` on `ERBDExamGlobalID`. In the TestReader branch the argument is compared with `SubjectCode`. Neither query looks at the assigned expert. A caller that wants only one expert's work has to fetch every id, call `GetProtocol` or `GetProtocolForExpertCheck` for each, and throw away the ones rejected with "Протокол назначен другому эксперту". Each of those calls opens its own connection and also loads criteria and protocol events through further connections. Using all that just to learn who owns a protocol is wasteful.

The filter has to use the same identifier that the ownership check uses. Otherwise the list and the check would disagree. `GetProtocolForExpertCheck` compares `Protocol.ExpertID` with `Expert.ExpertTRID`. In the AIS source, `GetProtocol` fills `ExpertID` from `[E].[ExpertTRID]` after joining `aex_Protocols.ExpertID` to `aex_Experts.ExpertID`. In TestReader it reads `[UP].[ExpertID]` directly from `useProtocols`. So the AIS query must go through `aex_Experts` to reach `ExpertTRID`, and the TestReader query can compare `ExpertID` directly.

I'll add a nullable optional parameter, `int? expertTRID = null`, to `GetProtocolsId`. The existing call passes only the exam id, so it still compiles and gets what it gets today. I'm not adding a separate method or taking an `IExpert`. A plain id is what both queries need, and `ExpertTRID` is probably an int, since it is compared with the int `Protocol.ExpertID`. The filtering is done in SQL as `(@ExpertTRID IS NULL OR ...)`. That way a single command text covers both the filtered and the unfiltered case. It also avoids assembling the query text conditionally, which the file never does elsewhere.

For the AIS branch I'll use an `EXISTS` subquery against `aex_Experts` rather than another join. A join would add a third table next to the unqualified `[IsAnnulled]` in the outer WHERE. It could make that column ambiguous if `aex_Experts` has one. It could also repeat rows if an `ExpertID` matched more than once. `EXISTS` leaves the outer row set and column resolution exactly as they are. A protocol with no expert, or with an `ExpertID` missing from `aex_Experts`, is left out when a filter is given and kept when none is. That matches the rule that such a protocol could never pass the expert check anyway.

The parameter is added with an explicit `SqlDbType.Int` and its value is `(object)expertTRID ?? DBNull.Value`. With `AddWithValue` and `DBNull.Value` the provider would have to guess the type, probably as a string type, and the comparison with an int column would then go through an implicit conversion. Declaring it as Int avoids that. It needs `System.Data` for `SqlDbType`, so that import comes in as well. The existing `@ERBDExamGlobalID` parameters stay as they are.

Take an exam whose `ERBDExamGlobalID` is 5, with two open protocols. Protocol 101 is assigned to the expert whose `ExpertTRID` is 7, and protocol 102 to the one whose `ExpertTRID` is 9. Today `GetProtocolsId(5)` returns [101, 102]. Afterwards, `GetProtocolsId(5)` still returns [101, 102], `GetProtocolsId(5, 7)` returns [101], and `GetProtocolsId(5, 3)` returns an empty list, not null. An annulled protocol of expert 7 stays excluded in every case, because the `[IsAnnulled] = 0` condition is unchanged. The method still returns an empty list rather than null when nothing matches, and the comment saying so should mention the expert case.

What does not change: a `DbName` outside the two handled sources still leaves `CommandText` empty and fails in `ExecuteReader`. The returned ids, their source columns and the annulment rule also stay as they are. The XML doc gains the new parameter and a sentence in the summary. The method's callers need no change.

Tests should pin down four things: that omitting the expert returns the same ids as before for both sources, that a given `ExpertTRID` keeps only that expert's open protocols, that an unknown `ExpertTRID` yields an empty list, and, for the AIS source, that a protocol without a matching `aex_Experts` row is excluded only when filtering. It would also be worth checking that every id returned for expert 7 passes the ownership check in `GetProtocolForExpertCheck` for an expert with `ExpertTRID` 7.

@@ -3,6 +3,7 @@
 using LanreNex.Models.Entities;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -34,10 +35,13 @@
         /// <summary>
         /// Метод, позволяющий получить номера проверяемых протоколов.
         /// Метод определяет ожидаемый протокол по ERBD_Exams_GlobalID и используемой базе данных.
+        /// Если задан идентификатор эксперта, в список попадают только протоколы, назначенные этому эксперту.
         /// </summary>
         /// <param name="ERBDExamGlobalID">Идентификатор ERBD_Exams_GlobalID.</param>
+        /// <param name="expertTRID">Идентификатор эксперта (ExpertTRID). Если не указан, возвращаются протоколы всех экспертов.
+        /// Значение сравнивается так же, как при проверке принадлежности протокола эксперту.</param>
         /// <returns>Список номеров проверяемых протоколов.</returns>
-        public IList<int> GetProtocolsId(int ERBDExamGlobalID)
+        public IList<int> GetProtocolsId(int ERBDExamGlobalID, int? expertTRID = null)
         {
             IList<int> Protocols = new List<int>();
             // Each call replaces SqlConn with a new connection that the using block closes on
@@ -55,8 +59,16 @@
 FROM [aex_Protocols] as P JOIN [ais_Exams] as E
 ON P.ExamID = E.ExamID
 WHERE [IsAnnulled] = 0
-AND E.ERBDExamGlobalID = @ERBDExamGlobalID";
+AND E.ERBDExamGlobalID = @ERBDExamGlobalID
+AND (@ExpertTRID IS NULL OR EXISTS (
+    SELECT 1 FROM [aex_Experts] as X
+    WHERE X.ExpertID = P.ExpertID
+    AND X.ExpertTRID = @ExpertTRID))";
                     Comm.Parameters.AddWithValue("@ERBDExamGlobalID", ERBDExamGlobalID);
+                    // Protocols store the internal ExpertID; the filter compares ExpertTRID, the same
+                    // value GetProtocol reports as Protocol.ExpertID. EXISTS keeps the row set free
+                    // of duplicates and leaves the outer column names unambiguous.
+                    Comm.Parameters.Add("@ExpertTRID", SqlDbType.Int).Value = (object)expertTRID ?? DBNull.Value;
                 }
                 else if (DbName == Connections.DbNameFilter.TestReader)
                 {
@@ -66,8 +78,12 @@
 SELECT [ProtocolID]
 FROM [useProtocols] 
 WHERE [IsAnnulled] = 0
-AND [SubjectCode] = @ERBDExamGlobalID";
+AND [SubjectCode] = @ERBDExamGlobalID
+AND (@ExpertTRID IS NULL OR [ExpertID] = @ExpertTRID)";
                     Comm.Parameters.AddWithValue("@ERBDExamGlobalID", ERBDExamGlobalID);
+                    // useProtocols keeps the expert id directly, and GetProtocol reads it as-is, so
+                    // no join is needed to match the expert check.
+                    Comm.Parameters.Add("@ExpertTRID", SqlDbType.Int).Value = (object)expertTRID ?? DBNull.Value;
                 }
                 SqlDataReader DataReader = Comm.ExecuteReader();
                 if (DataReader.HasRows)
@@ -76,7 +92,8 @@
                 DataReader.Close();
                 Comm.Dispose();
             }
-            // Returns an empty list, never null, when no open records match.
+            // Returns an empty list, never null, when no open records match, including when the
+            // given expert has no open protocols for the exam.
             return Protocols;
         }
         /// <summary>
